The user settings can say that closing the window hides the app behind the tray icon, but not that the app should start there. Someone who keeps it running in the background has no way to record that wish, so the window has to be dismissed after each launch.

Add an optional start-hidden preference, off unless chosen, and let callers ask whether startup should really be hidden. That answer must be no whenever the tray is not in use, so the app never starts out of reach. The preference counts in settings equality and is written only when set. Existing construction and deconstruction must keep compiling.

The settings record carries one tray preference today. The constructor copies CloseToTray into its backing field, Equals compares it, and ClosesToTray turns it into an effective yes or no, resolving the unset case per platform. All of that concerns the moment the window closes. Nothing covers the moment the app launches, so a user who wants it waiting in the tray from the start has nowhere to put that choice, and startup code has nothing to read.

The need splits into two questions: what the user chose, and what startup should do about it. The tray code already separates these, with a nullable CloseToTray for the choice and a plain bool ClosesToTray for the result. I follow the same split with StartInTray and StartsInTray. Folding both into one property would lose the stored choice whenever the tray happens to be off, and a user who later turned the tray back on would have to pick the option again.

I considered widening CloseToTray into a mode with several values, since both preferences concern the tray. That changes the type of a key which saved files may already hold as true or false, and every reader of it would have to follow. A second nullable bool leaves the existing key as it is. With JsonIgnoreCondition.WhenWritingNull, an unset preference produces no output at all, so someone who never touches the option gets no new key in their file.

The unset case deserves a deliberate decision. For closing, null resolves to a platform default. For starting, I want null to mean off everywhere. A window that silently fails to appear after an upgrade would look like a broken launch, so hidden startup has to be something the user asked for. The getter therefore tests StartInTray is not true, which treats null and false alike and returns false for both.

The other condition is reachability. If the user has turned off closing to the tray, there is probably no tray icon to click, and a hidden window would leave a running process with no obvious way in. So once StartInTray is true, the answer is whatever ClosesToTray says. Using that property rather than CloseToTray directly matters, because a null there still has to go through the platform default, and I don't want a second copy of that rule which could drift from the first.

Some values make this concrete. Today new UserSettings(CloseToTray: true) is the most a caller can say, and it speaks only about closing. With the new parameter, CloseToTray: true together with StartInTray: true gives StartsInTray true. CloseToTray: false together with StartInTray: true gives StartsInTray false, while StartInTray itself still reads true, so the choice survives until the tray is enabled again. A bare new UserSettings() leaves StartInTray null and StartsInTray false on every platform.

Equality has to take the new value in. Equals compares CloseToTray by value, and StartInTray belongs right beside it. If I left it out, two settings differing only in this preference would count as equal, and any code that uses equality to decide whether something changed could ignore the user toggling it. I compare the raw nullable values and not the derived answer, so null and false stay distinct, just as they already do for CloseToTray. StartsInTray needs no comparison of its own, as it follows entirely from the two stored values and the platform.

For construction, the new parameter goes last, after Updates, with a null default. The settings store creates new UserSettings() when there is no file to read, and the logging setup in the GUI does the same as a fallback; both keep compiling and simply get an unset preference. The type is registered with the JSON source generation context as a whole, so the new property should be picked up without touching that registration. I name the parameter exactly like the property and give it the same type so the serializer can bind them together.

Deconstruction is less forgiving, because an out parameter cannot be optional. Extending the existing Deconstruct, which ends with Updates, would break any positional deconstruction written against it. I keep that method and add an overload with one more value at the end, which delegates to the existing one and then fills in StartInTray. The number of variables picks the overload, so old call sites keep their meaning, and the longer form matches the longer constructor. Dropping the preference from deconstruction altogether would be shorter, but then position-by-position construction and deconstruction would no longer cover the same values.

A test should pin down the combinations of the two preferences: unset and false never start hidden, true with closing to the tray on does, and true with it off does not. With StartInTray true and CloseToTray null, StartsInTray should equal ClosesToTray, which keeps the test valid on any platform. I would also check that two instances differing only in StartInTray are unequal, that serializing an unset preference writes no key, and that true survives a round trip. The code that opens the main window still has to consult StartsInTray; that lives elsewhere and remains to be wired up.

@@ -16,6 +16,7 @@
     private readonly string? language;
     private readonly double? uiScale;
     private readonly bool? closeToTray;
+    private readonly bool? startInTray;
     private readonly ImmutableArray<string> hiddenBranchGroups;
     private readonly ImmutableArray<string> customModules;
     private readonly ImmutableArray<string> disabledModules;
@@ -52,7 +53,8 @@
         ImmutableArray<string> HiddenBranchGroups = default,
         ImmutableArray<WorkspaceSettings> Workspaces = default,
         string? ActiveWorkspace = null,
-        UpdateSettings? Updates = null)
+        UpdateSettings? Updates = null,
+        bool? StartInTray = null)
     {
         gitExecutablePath = GitExecutablePath;
         lastOpenedRepository = LastOpenedRepository;
@@ -61,6 +63,7 @@
         language = Language;
         uiScale = UiScale;
         closeToTray = CloseToTray;
+        startInTray = StartInTray;
         hiddenBranchGroups = HiddenBranchGroups;
         if (!CustomModules.IsDefault)
         {
@@ -270,6 +273,39 @@
     {
         get => oauthClientIds;
         init => oauthClientIds = value;
+    }
+
+    /// <summary>
+    /// Whether the app starts hidden behind the tray icon instead of showing its
+    /// window. Null means off on every platform.
+    ///
+    /// Written only when set. This is the stored choice; <see cref="StartsInTray"/>
+    /// says what startup should do with it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? StartInTray
+    {
+        get => startInTray;
+        init => startInTray = value;
+    }
+
+    /// <summary>True when startup should leave the window hidden: the user chose it and the tray is in use.</summary>
+    [JsonIgnore]
+    public bool StartsInTray
+    {
+        get
+        {
+            // Hidden startup is never a default. A window that does not appear has to be something
+            // the user asked for, so null and false both show it.
+            if (StartInTray is not true)
+            {
+                return false;
+            }
+            // Without the tray a hidden window could not be reached. For example, StartInTray true
+            // with CloseToTray false gives false here, while the stored choice is kept for when
+            // the tray is turned on again.
+            return ClosesToTray;
+        }
     }
 
     /// <summary>True when the effective tray behavior is on, resolving the unset (null) default per platform.</summary>
@@ -409,6 +445,7 @@
             && DisabledModules.SequenceEqual(other.DisabledModules)
             && UiScale == other.UiScale
             && CloseToTray == other.CloseToTray
+            && StartInTray == other.StartInTray
             && (HiddenBranchGroups.IsDefault ? ImmutableArray<string>.Empty : HiddenBranchGroups).SequenceEqual(
                 other.HiddenBranchGroups.IsDefault ? ImmutableArray<string>.Empty : other.HiddenBranchGroups)
             && (Workspaces.IsDefault ? ImmutableArray<WorkspaceSettings>.Empty : Workspaces).SequenceEqual(
@@ -463,4 +500,14 @@
         ActiveWorkspace = this.ActiveWorkspace;
         Updates = this.Updates;
     }
+
+    /// <summary>
+    /// Also yields <see cref="StartInTray"/>, the constructor's last parameter. The shorter overload
+    /// stays, so deconstructions that end with Updates keep compiling.
+    /// </summary>
+    public void Deconstruct(out string? GitExecutablePath, out LoggingSettings Logging, out string? LastOpenedRepository, out string? Theme, out ImmutableArray<string> OpenRepositories, out string? ActiveRepository, out ImmutableArray<RecentRepository> RecentRepositories, out IReadOnlyList<HostingAccount> Accounts, out IReadOnlyDictionary<string, string> RepositoryAccounts, out IReadOnlyDictionary<string, string> OAuthClientIds, out string? Language, out ImmutableArray<string> CustomParsers, out ImmutableArray<string> DisabledParsers, out double? UiScale, out ImmutableArray<string> CustomModules, out ImmutableArray<string> DisabledModules, out bool? CloseToTray, out ImmutableArray<string> HiddenBranchGroups, out ImmutableArray<WorkspaceSettings> Workspaces, out string? ActiveWorkspace, out UpdateSettings Updates, out bool? StartInTray)
+    {
+        Deconstruct(out GitExecutablePath, out Logging, out LastOpenedRepository, out Theme, out OpenRepositories, out ActiveRepository, out RecentRepositories, out Accounts, out RepositoryAccounts, out OAuthClientIds, out Language, out CustomParsers, out DisabledParsers, out UiScale, out CustomModules, out DisabledModules, out CloseToTray, out HiddenBranchGroups, out Workspaces, out ActiveWorkspace, out Updates);
+        StartInTray = this.StartInTray;
+    }
 }
